Restyling a whole billboard object is awkward today. Width, height, angle and normal can only be set for one billboard at a time, by index, so giving every billboard the same value means writing the count-and-loop code again at each place that needs it.

Callers should be able to give all current billboards one width, one height, one angle or one normal in a single call for each property. An object with no billboards should simply be left alone. The indexed setters and getters must keep working exactly as they do, and position and texture coordinates stay per billboard.

The width, height, angle and normal setters each take an index `num` and hand it with the value to one native function, for example `ObjectBillboards_setWidth(self, num, width)`. None of them addresses the object as a whole. The need is a matter of convenience and correctness at the call site: a caller who wants a uniform look has to fetch the count, run the loop and get the bounds right, once for each property and each place.

Take an object holding three billboards, all of width 1. Today `SetWidth(1, 2.5f)` makes one native call for index 1 and leaves the other two alone, so a uniform 2.5 takes three calls with indices 0, 1 and 2. With the new method, `SetAllWidths(2.5f)` reads a count of 3 and makes those same three calls itself. The indexed call still does exactly what it did, because its body is untouched.

I keep this in managed code. A native function that sets everything in one go would save crossings, but it would need a new export in the wrapper library, and an import without its matching symbol only fails when it is first called. Looping over the setters that already exist depends on nothing new. The cost is one native call per billboard, which is the same cost a caller pays now when writing the loop by hand.

For the names I considered plain overloads such as a `SetWidth` with only a value. They would compile, but they invite a nasty slip: someone who forgets the index in `SetWidth(2, 5.0f)` and writes `SetWidth(5.0f)` would get a compile error today and would silently resize everything afterwards. A separate SetAll name keeps that error in place and makes the wide effect obvious when reading the call. I also prefer four small methods to one that takes all four values, since a caller who only wants to turn the billboards should not have to supply a size and a normal as well.

The loop bound needs a little care. `NumBillboards` is a public member that forwards to native code, so I read it once into a local before the loop instead of evaluating it on each pass. Setting a width or an angle should not change how many billboards there are, so a single read is enough. With zero billboards the count is 0, the loop body never runs, and no setter is called, which is the quiet outcome I want for an empty object.

One assumption has to be checked against the native side: that valid indices run from 0 up to the count minus one, and still do so after a billboard has been removed. That is the usual meaning of a count next to indexed access, so it probably holds, but the managed code does not enforce it. The methods also act only on the billboards present at the time of the call. One added later keeps whatever it is given when it is created, and the short comments on the new methods should say that they cover current billboards.

The normal is the one value that is a vector. The indexed setter passes it by `in`, so the new method takes it by `in` too and forwards the same reference on each pass. That also settles how to write the loops: an `in` parameter cannot be captured by a lambda, so a shared helper taking a delegate would not serve this case without a copy. Four plain loops are short enough to read at a glance. The opening comment says that every public member forwards to a matching exported function, which stops being true for these methods, so it has to name them as the exception.

A test should add three billboards with different widths, set one width for all, and read 2.5 back at indices 0, 1 and 2, with their heights unchanged. The same shape fits height, angle and normal, though a normal may need a tolerance if the native side normalises it. A second case should call all four methods on an empty object and confirm that the count is still 0. A third should set all widths and then one by index, and check that only that one differs.

@@ -1,5 +1,6 @@
 /*
- * Exposes a native billboard object to managed code: every public member forwards to a matching
+ * Exposes a native billboard object to managed code. The SetAll methods loop over the current
+ * billboards and call the indexed setter for each; every other public member forwards to a matching
  * exported function of the native wrapper library and passes the handle `self` held by the Object
  * base class. The parameterless constructor calls create and hands the returned pointer to the
  * internal constructor, which passes it on to the base. The per-billboard setters and getters take
@@ -268,6 +269,16 @@
 			ObjectBillboards_setWidth(self, num, width);
 		}
 		
+		/// <summary>
+		/// Gives every current billboard the same width. The count is read once, and an object
+		/// without billboards is left as it is.
+		/// </summary>
+		public  void SetAllWidths(float width) {
+			int count = NumBillboards;
+			for (int i = 0; i < count; i++)
+				SetWidth(i, width);
+		}
+		
 		public  float GetWidth(int num) {
 			return ObjectBillboards_getWidth(self, num);
 		}
@@ -276,6 +287,16 @@
 			ObjectBillboards_setHeight(self, num, height);
 		}
 		
+		/// <summary>
+		/// Gives every current billboard the same height; billboards added later are not
+		/// affected.
+		/// </summary>
+		public  void SetAllHeights(float height) {
+			int count = NumBillboards;
+			for (int i = 0; i < count; i++)
+				SetHeight(i, height);
+		}
+		
 		public  float GetHeight(int num) {
 			return ObjectBillboards_getHeight(self, num);
 		}
@@ -284,12 +305,32 @@
 			ObjectBillboards_setAngle(self, num, angle);
 		}
 		
+		/// <summary>
+		/// Gives every current billboard the same angle, in the unit the indexed setter takes;
+		/// billboards added later are not affected.
+		/// </summary>
+		public  void SetAllAngles(float angle) {
+			int count = NumBillboards;
+			for (int i = 0; i < count; i++)
+				SetAngle(i, angle);
+		}
+		
 		public  float GetAngle(int num) {
 			return ObjectBillboards_getAngle(self, num);
 		}
 		
 		public  void SetNormal(int num, in vec3 normal) {
 			ObjectBillboards_setNormal(self, num, in normal);
+		}
+		
+		/// <summary>
+		/// Gives every current billboard the same normal. The vector is passed on by reference,
+		/// as in the indexed setter; billboards added later are not affected.
+		/// </summary>
+		public  void SetAllNormals(in vec3 normal) {
+			int count = NumBillboards;
+			for (int i = 0; i < count; i++)
+				SetNormal(i, in normal);
 		}
 		
 		public  vec3 GetNormal(int num) {
